The spectrum arithmetic dialog can only add or subtract two spectra exactly as they are. Background or reference subtraction usually needs the second spectrum scaled first, for example subtracting half of a blank. Today that means a separate scaling step elsewhere, or cannot be done at all. The dialog should also let the user choose a positive weight for the second spectrum, starting at 1, and the caller should be able to read that weight after OK. The chosen indices and the operation code must still come back exactly as they do now, and Cancel must leave the weight at 1.

The dialog fills two lists with the same titles and offers two toggles. On OK, `OnOkClick` checks that both lists have a selection and that the two selections differ. It then packs `{first index, operation code, second index}` into `Result`. The operation code is 0 when `firstOptionToggle` is checked and 1 otherwise. So the whole vocabulary the dialog can express is "first plus second" or "first minus second", always at unit scale. Nothing on the form holds a number, so a scaled combination is out of reach.

The place to add that number is the dialog itself. The alternatives are weaker. I could widen the operation code to cover a few fixed ratios, but that turns a weight into an enumeration and bakes arbitrary steps into a code that callers already decode as 0 or 1. I could append the weight to `Result` as a fourth element, but `Result` is an `int[]` and the weight is fractional. The main form also reads `choice = dialog.Result` and probably indexes into it by position, so changing its length or meaning is something I want to avoid. A separate read-only `SecondWeight` property leaves `Result` untouched. Existing callers compile and behave as before, and a caller that wants the weight simply reads it.

For the input I use a `NumericUpDown` from System.Windows.Forms, which the file already imports. `Minimum` is 0.01, `Maximum` is 100, and there are two decimal places with an increment of 0.1. The value starts at 1. The lower bound is deliberate. A weight of zero would make the operation a no-op that merely copies the first spectrum. A negative weight would silently flip addition into subtraction and the reverse, so the toggles and the number would contradict each other. Keeping the weight strictly positive leaves the sign entirely with the operation code.

Because the control is constrained, `OnOkClick` needs no extra validation message for it. One subtlety is text the user has typed but not yet committed, for example typing 0.5 and clicking OK straight away. The `Value` getter of `NumericUpDown` validates pending edit text before returning, and it clamps out-of-range entries to the bounds. So reading `weightInput.Value` inside `OnOkClick` should give what the user sees, or the nearest allowed value. I read it just before the first `DialogResult = DialogResult.OK`, after both existing validation returns. A refused OK, with no selection or the same spectrum twice, therefore does not touch the weight.

The weight is stored in a private field `secondWeight`, initialised to 1.0, and exposed through a getter. Since only a valid OK assigns it, Escape (handled in `OnFormKeyUp`) and the Cancel button leave it at 1.0. That mirrors how `Result` stays empty in those cases. A caller that ignores the dialog result and applies the weight anyway still gets a neutral factor.

Now the layout. The panels sit at y = 0x37 with height 0x50, so their bottom edge is at 0x87. The OK and Cancel buttons are currently at y = 0x93 and the client height is 0xB9. That leaves no room for another row. I put the weight row directly under the lists. The label starts at x = 0xD, aligned with `firstLabel`. The input sits at x = 0xBD with width 0x87, matching the second panel above it, at y = 0x90. The buttons move down to y = 0xB0. The client height becomes 0xD6, which keeps the same 10-pixel margin below the 28-pixel-high buttons as before (0x93 + 0x1C + 10 = 0xB9, and 0xB0 + 0x1C + 10 = 0xD6).

The input's right edge at 0xBD + 0x87 = 0x144 stays inside the 0x151 client width. The label is 0x8B wide from x = 0xD, so it ends at 0x98, well short of the input at 0xBD. The toggle column at x = 0x98 ends at y = 0x61 + 0x20 = 0x81, above the new row, so nothing overlaps.

The buttons keep their Bottom | Right anchor, and the designer-style code sets locations in final coordinates before `ClientSize`. So moving both locations and the client size together is consistent. On the non-Windows path the constructor resets the anchors and recomputes `Height = cancelButton.Top + cancelButton.Height + 35`. That formula reads the button's own position, so it adapts by itself: with the button at 0xB0 it yields 176 + 28 + 35 = 239 instead of 147 + 28 + 35 = 210. The same path calls `AppConfig.ApplyControlStyles(Controls)` on the whole control collection, so the new label and input are probably styled like their neighbours without any extra line. That is worth a look on such a platform.

Following the existing pattern, the new controls are created alongside the others at the top of `InitializeComponent`, configured after `secondLabel`, and added to `Controls`. I bracket the numeric control with `((ISupportInitialize)weightInput).BeginInit()` and `EndInit()`, the way the designer does for that control. Then setting `Minimum`, `Maximum` and `Value` in any order cannot trip a range check midway. `System.ComponentModel` is already imported, so the cast needs no new using.

Tab order matters because the form already relies on keyboard use (`KeyPreview` for Escape). The buttons have `TabIndex` 27 and 28, so the weight input gets 26 and is reached just before OK. The label gets 37, past the existing labels at 35 and 36. The new control names and the label text are plain literals. The existing names come from the resource table, whose entries I leave exactly as they are, and I do not reuse any of them for the new controls.

Documentation has to follow. The file header says the dialog packs indices and an operation code into `Result`. The class summary describes only the lists and the toggles. Both should mention the weight, and that the weight is only set on a valid OK. The `Result` summary stays accurate and keeps its example. The comment above the code assignment in `OnOkClick` also stays true, because the code still depends only on `firstOptionToggle`.

An example with titles a, b, c. The user picks index 2 in the first list and index 0 in the second, with the first toggle checked. Today OK gives `Result = {2, 0, 0}` and the caller computes c + a. After the change, leaving the weight at 1 gives `Result = {2, 0, 0}` and `SecondWeight = 1.0`, so a caller that applies the weight gets the same c + a. Now suppose the second toggle is active, the user types 0.5 and presses OK. `Result` is `{2, 1, 0}`, exactly as today, and `SecondWeight` is 0.5, meaning c − 0.5·a. If the user types 0 instead, the control clamps it to 0.01 when `Value` is read, so `SecondWeight` is 0.01 and never zero.

A second case checks the failure paths. The user picks index 1 in both lists, sets the weight to 3 and presses OK. The duplicate check shows its message and returns, so `Result` stays empty and `SecondWeight` stays 1.0. If the user then presses Escape, the dialog closes with Cancel and both values are still at their defaults.

Tests, or a manual check since this is a form, should pin down several things. `Result` is unchanged for both toggle states. `SecondWeight` defaults to 1.0 and stays there after Cancel, Escape and a refused OK. A committed weight is returned exactly, and an uncommitted typed value is picked up on OK. Out-of-range entries are clamped to 0.01 and 100. The caller in the main form still compiles and behaves identically. Using the weight there in the actual arithmetic is a follow-up step, and it will need to read `dialog.SecondWeight` next to `dialog.Result`.

@@ -1,8 +1,9 @@
 /*
- * Shows the same items in two side-by-side lists with two toggles and, on OK, packs the chosen
- * indices and an operation code into Result. The constructor fills both lists and checks the
- * second toggle; OnOkClick validates the picks before setting Result. Escape or Cancel closes with
- * Cancel and leaves Result empty.
+ * Shows the same items in two side-by-side lists with two toggles and a weight box and, on OK,
+ * packs the chosen indices and an operation code into Result and stores the weight for the second
+ * spectrum in SecondWeight. The constructor fills both lists and checks the second toggle;
+ * OnOkClick validates the picks before setting Result and SecondWeight. Escape or Cancel closes
+ * with Cancel, leaves Result empty and SecondWeight at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using System.ComponentModel;
 
 /// <summary>
-/// Picks two spectra, one in each list, and whether they are added (first toggle) or subtracted.
+/// Picks two spectra, one in each list, whether they are added (first toggle) or subtracted, and
+/// the positive weight the second spectrum is multiplied by before the operation.
 /// </summary>
 public sealed class SpectrumArithmeticDialog : Form {
     private IContainer components;
@@ -26,11 +28,20 @@
     private SelectionList secondList;
     private Label firstLabel;
     private Label secondLabel;
+    private Label weightLabel;
+    private NumericUpDown weightInput;
+    private double secondWeight = 1.0;
     /// <summary>
     /// Holds {first index, operation code, second index} after a valid OK; for example, items 2 and
     /// 0 with the first toggle checked give {2, 0, 0}.
     /// </summary>
     public int[] Result = new int[] { };
+    /// <summary>
+    /// The factor the second spectrum is multiplied by before it is added to or subtracted from the
+    /// first. It is always positive, so the sign stays with the operation code in Result. It is 1
+    /// unless a valid OK took it from the weight box; Cancel, Escape or a refused OK leave it at 1.
+    /// </summary>
+    public double SecondWeight { get { return secondWeight; } }
     public SpectrumArithmeticDialog(List<string> items) {
         InitializeComponent();
         if (!AppConfig.IsWindows) {
@@ -67,6 +78,9 @@
         if (firstList.GetSelectedIndex() == secondList.GetSelectedIndex()) {
             MessageBox.Show(this, ResourceStrings.GetString(-838961166), ResourceStrings.GetString(-838961196), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return;
         }
+        // Value commits any text still being typed in the weight box, clamped to the box's range,
+        // so the weight is never zero or negative.
+        secondWeight = (double)weightInput.Value;
         DialogResult = DialogResult.OK;
         // The code is 0 only when the first toggle is checked and 1 otherwise, whatever the second
         // toggle shows.
@@ -90,8 +104,11 @@
         firstOptionToggle = new RoundedToggleButton();
         firstLabel = new Label();
         secondLabel = new Label();
+        weightLabel = new Label();
+        weightInput = new NumericUpDown();
         firstPanel.SuspendLayout();
         secondPanel.SuspendLayout();
+        ((ISupportInitialize)weightInput).BeginInit();
         this.SuspendLayout();
         titleLabel.AutoSize = true;
         titleLabel.Location = new Point(0xC, 0xE);
@@ -102,14 +119,14 @@
         cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         cancelButton.DialogResult = DialogResult.Cancel;
         cancelButton.Image = (Image)ResourceStrings2.BitmapResource17();
-        cancelButton.Location = new Point(0xFA, 0x93);
+        cancelButton.Location = new Point(0xFA, 0xB0);
         cancelButton.Name = ResourceStrings.GetString(-838960835);
         cancelButton.Size = new Size(0x4b, 0x1c);
         cancelButton.TabIndex = 28;
         cancelButton.UseVisualStyleBackColor = true;
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         okButton.Image = (Image)ResourceStrings2.BitmapResource20();
-        okButton.Location = new Point(0xA9, 0x93);
+        okButton.Location = new Point(0xA9, 0xB0);
         okButton.Name = ResourceStrings.GetString(-838960850);
         okButton.Size = new Size(0x4b, 0x1c);
         okButton.TabIndex = 27;
@@ -221,11 +238,31 @@
         secondLabel.Size = new Size(0x31, 13);
         secondLabel.TabIndex = 36;
         secondLabel.Text = ResourceStrings.GetString(-838961638);
+        weightLabel.AutoSize = true;
+        weightLabel.Location = new Point(0xD, 0x93);
+        weightLabel.Name = "weightLabel";
+        weightLabel.Size = new Size(0x8B, 13);
+        weightLabel.TabIndex = 37;
+        weightLabel.Text = "Weight of second spectrum:";
+        // The weight stays strictly positive: zero would make the operation a no-op and a negative
+        // value would turn addition into subtraction behind the toggles' back.
+        weightInput.DecimalPlaces = 2;
+        weightInput.Increment = 0.1m;
+        weightInput.Location = new Point(0xBD, 0x90);
+        weightInput.Maximum = 100m;
+        weightInput.Minimum = 0.01m;
+        weightInput.Name = "weightInput";
+        weightInput.Size = new Size(0x87, 20);
+        weightInput.TabIndex = 26;
+        weightInput.TextAlign = HorizontalAlignment.Right;
+        weightInput.Value = 1m;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(0x151, 0xb9);
+        ClientSize = new Size(0x151, 0xD6);
         ControlBox = false;
+        this.Controls.Add(weightInput);
+        this.Controls.Add(weightLabel);
         this.Controls.Add(secondLabel);
         this.Controls.Add(firstLabel);
         this.Controls.Add(secondPanel);
@@ -246,6 +283,7 @@
         firstPanel.PerformLayout();
         secondPanel.ResumeLayout(false);
         secondPanel.PerformLayout();
+        ((ISupportInitialize)weightInput).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
